Row carries a lot of boilerplate for very little behaviour. Table, Height, HeightIsFixed, TopSpacing and BottomSpacing are each a private field with a property that only reads and writes it. The constructor then sets each field to the value it would have anyway. The file is therefore mostly repetition, which hides the two methods that actually do something: AddCell and DropLayout. It also leaves small doc mistakes, such as "snets", "vlue", and a Table summary that does not mention its setter. Please reduce this to the essentials without changing any observable behaviour of rows or cells.

Today Row declares five private fields: _table, _height, _heightIsFixed, _topSpacing and _bottomSpacing. Each is paired with a public property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no derived value. Every one of those properties is an eleven-line block, plus its doc comment, that says nothing a single declaration could not say.

The constructor adds to the repetition. It assigns null to _table, 0.0f to the three floats and false to _heightIsFixed. Those are exactly the defaults the runtime gives fields of those types. The only assignment in the constructor that matters is the creation of the CellCollection.

The cause is simple: the class is written in a style that spells out every backing field. The remedy is auto-implemented properties. The compiler generates the same hidden storage and the same get and set accessors, so the public surface of Row stays identical.

Callers create rows through Table.AddRow. Table then assigns row.Table, reads and writes row.Height, checks row.HeightIsFixed, and reads TopSpacing and BottomSpacing. Tests set HeightIsFixed and Height directly. All of these keep working because names, types and accessibility are unchanged, and each property remains both readable and writable.

I considered keeping the fields and trimming only the constructor. That would leave most of the duplication in place. I also considered collapsing the properties into a single settings object, but that would change the API callers use, which the task rules out. Auto-properties are the smallest step that removes the duplication and keeps every call site compiling. This probably requires a compiler that accepts auto-implemented properties. That has been standard for a long time, but the project settings still need checking to confirm it.

Cells is handled differently. It is a get-only property over _cells, and _cells must start as a real CellCollection, not null. I keep the _cells field and its doc comment, which explains that cells come from AddCell, and I keep its initialisation in the constructor. The constructor body shrinks to that single line, and Row() remains public and parameterless. Converting Cells as well would either need a private setter or an initialiser style that differs from the rest of the file, so I leave it alone.

The two methods that used the fields must switch to the properties. In AddCell, every read of _table becomes a read of Table. This covers the Parent and Table assignments on the new cell and the four reads of CellSpacings, CellBorders, CellPaddings and CellColor. One subtlety is that the property has the same name as its type. C# resolves Table.CellSpacings in this situation by preferring the member when the member is an instance of that type. The property declaration public Table Table already compiles today, so this is settled ground.

The comment above those lines says that with a null table the reads below throw NullReferenceException. That remains true: the auto-property still defaults to null, and dereferencing it throws the same exception at the same step. The comment about table defaults being applied at creation also stays accurate, so neither needs rewording.

DropLayout reads _heightIsFixed and writes _height. Both become HeightIsFixed and Height, and the condition and assigned value stay exactly the same. The loop over _cells is untouched and still calls DropLayout on each cell in order.

Two examples show the behaviour is unchanged. For a fresh new Row(), the present code reports Height 0, HeightIsFixed false, TopSpacing 0, BottomSpacing 0 and Table null. The new code reports the same five values, because those are the defaults of the generated storage. Now take a row with HeightIsFixed set to true and Height set to 40, as the test does for its third row. Under both versions, calling DropLayout leaves Height at 40. If HeightIsFixed is false and Height is 40, both versions reset Height to 0, and Table.Measure recomputes it.

While the property blocks are being rewritten, I correct the doc comments that sit inside them. "Gets or snets" becomes "Gets or sets", and "a vlue" becomes "a value". The Table summary says it only gets the parent, but the property has a setter that Table.AddRow relies on, so it becomes "Gets or sets". These are the comments attached to the declarations being replaced, so fixing them belongs to the same cleanup.

A test should pin down the defaults of a new Row and the DropLayout rule for fixed and non-fixed heights. It should also check that AddCell still copies the table's spacings, borders, paddings and colour onto the cell, and still sets WidthPercentage to 100. The existing table tests already exercise rows with fixed and unfixed heights, so they should pass unchanged and serve as the regression check.

@@ -9,11 +9,6 @@
 	public class Row
 	{
 		#region Private Fields
-		private Table _table;
-		private float _height;
-		private bool _heightIsFixed;
-		private float _topSpacing;
-		private float _bottomSpacing;
 		/// <summary>
 		/// Cells are created through AddCell, which applies the table's cell defaults.
 		/// </summary>
@@ -26,90 +21,35 @@
 		/// </summary>
 		public Row()
 		{
-			_table = null;
-			_height = 0.0f;
-			_heightIsFixed = false;
-			_topSpacing = 0.0f;
-			_bottomSpacing = 0.0f;
 			_cells = new CellCollection();
 		}
 		#endregion
 
 		#region Public Properties
 		/// <summary>
-		/// Gets the parent layout of the row.
+		/// Gets or sets the parent layout of the row.
 		/// </summary>
-		public Table Table
-		{
-			get
-			{
-				return _table;
-			}
-			set
-			{
-				_table = value;
-			}
-		}
+		public Table Table { get; set; }
 
 		/// <summary>
-		/// Gets or snets the height of the row.
+		/// Gets or sets the height of the row.
 		/// </summary>
-		public float Height
-		{
-			get
-			{
-				return _height;
-			}
-			set
-			{
-				_height = value;
-			}
-		}
+		public float Height { get; set; }
 
 		/// <summary>
-		/// Gets or sets a vlue if the height is fixed.
+		/// Gets or sets a value if the height is fixed.
 		/// </summary>
-		public bool HeightIsFixed
-		{
-			get
-			{
-				return _heightIsFixed;
-			}
-			set
-			{
-				_heightIsFixed = value;
-			}
-		}
+		public bool HeightIsFixed { get; set; }
 
 		/// <summary>
 		/// Gets or sets the vertical space with the top element.
 		/// </summary>
-		public float TopSpacing
-		{
-			get
-			{
-				return _topSpacing;
-			}
-			set
-			{
-				_topSpacing = value;
-			}
-		}
+		public float TopSpacing { get; set; }
 
 		/// <summary>
 		/// Gets or sets the vertical space with the bottom element.
 		/// </summary>
-		public float BottomSpacing
-		{
-			get
-			{
-				return _bottomSpacing;
-			}
-			set
-			{
-				_bottomSpacing = value;
-			}
-		}
+		public float BottomSpacing { get; set; }
 
 		/// <summary>
 		/// Gets the cells in the row.
@@ -132,15 +72,15 @@
 			Cell c = new Cell();
 			// The row must belong to a table, as Table.AddRow arranges. With a null table, the
 			// reads below throw NullReferenceException.
-			c.Parent = _table;
-			c.Table = _table;
+			c.Parent = Table;
+			c.Table = Table;
 			c.WidthPercentage = 100;
 			// The table's current cell spacings, borders, paddings and color are applied when the
 			// cell is created.
-			c.Spacings.Value = _table.CellSpacings;
-			c.Borders.Value = _table.CellBorders;
-			c.Paddings.Value = _table.CellPaddings;
-			c.BackColor = _table.CellColor;
+			c.Spacings.Value = Table.CellSpacings;
+			c.Borders.Value = Table.CellBorders;
+			c.Paddings.Value = Table.CellPaddings;
+			c.BackColor = Table.CellColor;
 			_cells.Add(c);
 			return c;
 		}
@@ -152,9 +92,9 @@
 		{
 			// A fixed height is kept. Otherwise the height is reset to 0 so that Table.Measure
 			// recomputes it from the cells.
-			if (!_heightIsFixed)
+			if (!HeightIsFixed)
 			{
-				_height = 0.0f;
+				Height = 0.0f;
 			}
 
 			for (int i = 0, j = _cells.Size; i < j; i++)
